The player gets the "event started" panel for every newly found event, even one that is about to end or already over. Events with less than five minutes left should no longer be announced, so players aren't invited to something they can't join. Event tracking must stay unchanged.

When an event is found to have started, OnEventStarted passes it to the strategy and then calls ShowGlobalEventStartedPanel without any condition. Nothing there looks at how much of the event is left. Since events are fetched again only after an hour, as the comment on CACHE_TIME says, a player can learn of an event long after it began. A player who opens the game near the end of an event is probably in the same position. The panel then advertises something that closes almost at once.

I want the check directly in front of the panel call, comparing the event's endDate with Utils.CurrentTime(). Dropping such events earlier, when they are fetched, would also keep them from the strategy, and score for the last minutes could be lost. Shortening CACHE_TIME would only make late discovery rarer, at the price of more fetches, and would do nothing for a player who starts the game late. The limit becomes a constant in seconds beside CACHE_TIME, and the class comment, which promises that the player is told of each new event, has to mention the exception.

Take a current time of 12:00:00. An event ending at 12:00:20 opens the panel today; with the limit at 300 seconds, 20 is too little and the panel stays closed. An event ending at 12:05:00 has exactly 300 seconds left and is still announced, while one ending at 12:04:59 is not. An end date already in the past gives a negative number of seconds, so it is silent too. In all of these cases the call to the strategy's OnEventStarted comes before the check and is not affected by it.

FishingEventController derives from this class, so its events probably follow the same rule; it still has to be checked that none of them is meant to last under five minutes, and that every event carries a real endDate, since an unset one would never be announced. A test should pin down both sides of the 300-second boundary, an event that is already over, and that the strategy still hears of an event whose panel is withheld.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Runs the global events shown on an events board: competitions and global bonuses fetched from
 /// the backend. While an event runs, a strategy made for it (CreateControllerStrategy) follows the
-/// game's events; the player is told when a new event starts.
+/// game's events; the player is told when a new event starts, unless it is about to end.
 /// </summary>
 public class GlobalEventController : TimedEventController, SerializableObject
 {
@@ -12,6 +12,11 @@
 	/// Events are fetched again after an hour.
 	/// </summary>
 	private const int CACHE_TIME = 3600;
+
+	/// <summary>
+	/// Events with less time left than this (in seconds) are not announced to the player.
+	/// </summary>
+	private const int MIN_ANNOUNCE_TIME = 300;
 
 	protected bool _initialized;
 	private EventControllerStrategy _strategy;
@@ -127,7 +132,18 @@
 		{
 			_strategy.OnEventStarted(ev);
 		}
-		UIController.instance.ShowGlobalEventStartedPanel(this);
+		if (HasTimeToTakePart(ev))
+		{
+			UIController.instance.ShowGlobalEventStartedPanel(this);
+		}
+	}
+
+	/// <summary>
+	/// Whether enough of the event is left for the player to take part in it.
+	/// </summary>
+	private bool HasTimeToTakePart(TimedEvent ev)
+	{
+		return (ev.endDate - Utils.CurrentTime()).TotalSeconds >= MIN_ANNOUNCE_TIME;
 	}
 
 	protected override void OnEventStillActive(TimedEvent ev)
